Cells in a loaded table can only be addressed by column number. Callers therefore carry bare numbers such as 0, 1 or 7, and inserting or moving a column in the sheet makes them read the wrong cell without any error. It should be possible to read a text, number, whole number or boolean cell by the column's name, and to look up a name's position once for use in a loop. Names come from the first row unless the caller picks another. Matching is exact, the leftmost duplicate wins, and an unknown name yields the usual default. Reading by number must stay as it is.

The reader turns a table into a grid, and every getter takes a row number and a column number. That suits rows, because callers walk them in a loop, but a column has a meaning that its number does not carry. Callers today write things like `reader.GetInt(i, 1)` or `rd.GetString(i, 7)`, so the layout of each sheet is repeated as literals wherever the table is read. Nothing ties the 7 to the heading it stands for.

The failure this allows is a quiet one. Take a table with the header id, price, sale and a row 1 of 7, 12, true. `GetBoolean(1, 2)` reads "true", upper-cases it, matches TRUE and returns true. Now someone inserts a cost column before sale, with 9 in row 1. The same call reads "9", which does not match, and returns false. No exception and no out-of-range default marks the mistake, since column 2 still exists.

With names, the second table works without touching the caller. `GetBoolean(1, "sale")` asks `FindColumn` for the name, which compares the header cells from left to right and returns 3, and the numeric getter then reads "true" and returns true. On the first table the same call resolves to 2 and also returns true. The by-name getters only translate the name and hand over to their numeric namesakes, so number parsing and boolean matching keep a single definition each.

The main choice is what an unknown name should give. Returning -1 is the common habit, but the numeric getters only compare against the upper bounds, so -1 would pass their check and fail on the array access. Every by-name getter would then need its own branch. Throwing would be stricter, yet it would clash with the stated rule that a column at or past the loaded count gives a default. I return `ColumnsCount` instead. For "sael" in the four-column table that is 4, the getter sees 4 >= 4, and the result is false. A caller who wants to treat a missing column as an error can compare the result with `ColumnsCount`.

The header is not always the first row of a sheet. One caller starts its loop at row 2, which probably means two leading rows that are not data. So the row holding the names has to be selectable, and a settable `HeaderRow` does that, with the integer default of 0 covering the plain case. I prefer a property to an extra argument on each getter, because the header position belongs to the table and not to a single read. Row numbers do not shift: row 0 is still row 0, whether or not it holds names.

A few inputs need care. A header cell marked "_nil" is stored as null, and a header row past the end makes `GetString` return an empty string for each column. If null or empty names were compared like any other, they could match those cells and pick column 0 by accident. `FindColumn` therefore answers `ColumnsCount` for such names before it looks at the grid. Before anything is loaded the count is 0, the loop does not run, and the getters fall back to their defaults. A negative `HeaderRow` still fails on the array access, as a negative row does today.

Looking a name up costs one pass over the header per read. That is negligible for single cells but wasteful inside a loop over many rows, which is why the lookup itself is public: a caller resolves the index once and uses the numeric getter from there. I do not keep a name table inside the reader, since it would have to follow both a new load and a changed `HeaderRow`.

The new getters are overloads that differ only in taking a string for the column, so existing calls with integers bind exactly as before. Tests should pin a known name against its numeric counterpart for all four types, an unknown, empty and null name giving the defaults, case sensitivity, the leftmost of two equal headings, and names taken from row 1 after `HeaderRow` is set to 1.

@@ -3,7 +3,8 @@
  * strings and offers typed getters for its cells. The decompressed text starts with the row count
  * and the column count, then lists every cell in row-major order. The marker "_nil" leaves a cell
  * null. Getters return a default (empty string, 0 or false) for a row or column at or past the
- * loaded count.
+ * loaded count. The getters also accept a column name, which is looked up in the header row; an
+ * unknown name gives the same defaults.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
         public int RowsCount { get; set; }
 
         public int ColumnsCount { get; set; }
+
+        // Row that holds the column names, the first one unless set otherwise.
+        public int HeaderRow { get; set; }
 
         public bool LoadAsset(string asset)
         {
@@ -71,6 +75,24 @@
             return true;
         }
 
+        // Finds the leftmost column whose cell in HeaderRow equals the name exactly, case included.
+        // Gives ColumnsCount when there is none, which the getters treat as past the last column.
+        // When reading many rows, call this once and pass the index to the getters.
+        public int FindColumn(string columnName)
+        {
+            // Never matches blank header cells, nor a header row past the loaded count.
+            if (string.IsNullOrEmpty(columnName))
+                return ColumnsCount;
+
+            for (int j = 0; j < ColumnsCount; j++)
+            {
+                if (GetString(HeaderRow, j) == columnName)
+                    return j;
+            }
+
+            return ColumnsCount;
+        }
+
         public string GetString(int iRow, int iColumn)
         {
             if (iRow >= RowsCount || iColumn >= ColumnsCount)
@@ -111,5 +133,26 @@
 
             return false;
         }
+
+        // The getters below take the column by its name in HeaderRow.
+        public string GetString(int iRow, string columnName)
+        {
+            return GetString(iRow, FindColumn(columnName));
+        }
+
+        public float GetFloat(int iRow, string columnName)
+        {
+            return GetFloat(iRow, FindColumn(columnName));
+        }
+
+        public int GetInt(int iRow, string columnName)
+        {
+            return GetInt(iRow, FindColumn(columnName));
+        }
+
+        public bool GetBoolean(int iRow, string columnName)
+        {
+            return GetBoolean(iRow, FindColumn(columnName));
+        }
     }
 }
